Selecting the Form 24 rows for a numeric report id produces SQL text that depends on the regional settings of the machine or thread. With a negative id, a culture whose minus sign is not the plain hyphen puts a different character into the filter, and the database cannot read that as a number. The same filter also spells the report-id column separately from its declared name, so the two can drift apart.

The filter should be identical under every culture and should always use the declared report-id column. Under ordinary settings the text must stay exactly as it is today.

The numeric SelectRowsForReport builds its filter by hand. It joins the text CL019875= to intId.ToString(), stores the result in strWhere, calls SetSqlSelect and returns strSql. Whatever characters end up in strWhere are therefore meant to be read by the database, not by a person, and that is the standard I hold this line to.

The weak point is the bare ToString call. Int32.ToString with no arguments formats with the current culture. For a plain integer there are no group separators or decimals to worry about, but the negative sign does come from the culture's NumberFormatInfo. It is not guaranteed to be the ASCII hyphen.

That is more than theory. On runtimes that take culture data from ICU, several cultures, Swedish among them, use U+2212, the typographic minus. Some others put an invisible direction mark in front of the sign. On Windows a user can also change the negative sign in the regional settings, and the current culture normally picks that up.

The comment above the method makes a firm promise here: an id of -3 gives CL019875=-3. Under the present line that holds only where the culture's negative sign happens to be a hyphen. So the code does not keep to its own description, and the description is the sensible half of the two.

Take -3 as the worked case. With an en-US current culture the present line gives CL019875=-3, which is what we want. With a culture whose sign is U+2212 the same call gives CL019875=−3, which looks nearly the same on screen but holds a character that SQL does not accept as a minus operator. The statement then probably fails with a syntax error that is very hard to spot by eye.

Now take 42. The present line gives CL019875=42 in every culture, because there is no sign and Int32 formatting does not swap digits for native ones. That explains how the fault can sit unnoticed: positive ids behave everywhere, and only a negative id in an affected culture shows it. I do not know how often negative ids reach this method. That has to be checked in the callers, but the method accepts any Int32 and documents a negative one.

The fix for the number is to pass CultureInfo.InvariantCulture to ToString. The invariant negative sign is the ASCII hyphen, so -3 gives CL019875=-3 whatever the thread culture is, and 42 still gives CL019875=42. Int32.MinValue also formats correctly, since nothing negates or otherwise computes with the value.

I considered a few other ways and reject them. Dropping the ToString and letting string concatenation convert the integer changes nothing, because that conversion uses the current culture too. A "D" format string still takes its sign from the culture. Switching the thread's culture around the call would reach into SetSqlSelect as well, which is far wider than one number needs.

Rewriting this overload to go through a descriptor-based condition is also tempting. It could change how the filter text is put together, though, and with it the select that callers get back. The present line assigns strWhere outright and so replaces any earlier filter. I want to keep that behaviour exactly, so the direct assignment stays.

The second half of the problem is in the same expression. The column is written as the literal "CL019875", while the class already declares _CL_FM24_RptId with that value. The comment on the name constants even admits that SelectRowsForReport repeats the name. If the declared name ever changes, this filter keeps pointing at the old column and nothing in the compiler objects.

Using _CL_FM24_RptId in the expression removes that second spelling. It is a compile-time constant equal to "CL019875", so the resulting text is the same today, character for character. I keep the equals sign tight against both sides, with no added spaces, in case anything compares or stores the text.

Two comments have to follow. The note on the physical names must stop saying that the report-id name is repeated as a literal, since that becomes false. The summary on the method should say that the id is written in invariant form, so that nobody later shortens the call back to a bare ToString because it looks redundant. The file also needs System.Globalization among its usings.

For callers the signature and return value keep their shape, and so does the order of work: filter first, then SetSqlSelect, then strSql. The only visible difference is for negative ids under a culture with an unusual sign, where the text becomes the documented one. The report code elsewhere deletes Form 24 rows through the static DeleteRowsForReport, and that path does not depend on this expression.

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is U+2212, rather than rely on a named culture whose data varies between platforms. It should call the method with -3 and check that the returned select contains CL019875=-3 and no U+2212. A second case with 42 should give CL019875=42 both there and under the invariant culture. Building the table object needs a TrlCore_Context, so this probably belongs with whatever tests already have one to hand.

@@ -7,6 +7,7 @@
  * helpers filter on that same column to build select text or to delete rows.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using ExtCore;
 
@@ -41,7 +42,8 @@
 		
 		/// <summary>
 		/// Physical column names, each "CL" plus its _ID_ value zero-padded to six digits, so 19875
-		/// becomes "CL019875"; SelectRowsForReport repeats that report-id name as a literal.
+		/// becomes "CL019875"; the numeric SelectRowsForReport builds its filter text from the
+		/// report-id name declared here.
 		/// </summary>
 		public const String _CL_FM24_Identity = "CL019874";
 		public const String _CL_FM24_RptId = "CL019875";
@@ -466,11 +468,12 @@
 		/// <summary>
 		/// Writes the filter text straight into strWhere, replacing whatever was there, then builds
 		/// the select and returns strSql; intId 42 gives the filter CL019875=42, and -3 gives
-		/// CL019875=-3.
+		/// CL019875=-3. The id is formatted with the invariant culture because the text is SQL: the
+		/// current culture may use a minus sign that the database does not accept.
 		/// </summary>
 		public String SelectRowsForReport(Int32 intId)
 		{
-			strWhere = "CL019875=" + intId.ToString();
+			strWhere = _CL_FM24_RptId + "=" + intId.ToString(CultureInfo.InvariantCulture);
 			SetSqlSelect();
 			return strSql;
 		}
